The search bar on the device list page gives no quick way to empty the search text: a user has to delete it character by character. The entry also stretches over only half of the free width, because an empty column takes the rest. I want a small cross at the right end of the bar that appears only while there is text, empties the entry when tapped and leaves it focused. The entry should fill the space otherwise left blank. The page already spells out the same icon button four times, so all of them should share one definition, with the existing four looking and acting as they do now.

The search bar is a grid whose last two columns matter here. The entry sits in column 3, which is a star column. Column 4 is declared as a bare `new ColumnDefinition()`, and Xamarin.Forms gives a definition without a width one star. So both columns share the free width equally, and I find nothing that is placed in column 4.

That one line explains the cramped entry. If the fixed and automatic columns leave 300 units, the entry gets 150 and the other 150 stay blank. On a phone that is a lot of room to lose in a field meant for typing. The empty column is also the natural home for a clear button, so the two complaints have one answer: make the column automatic and put the button there.

With an automatic column the width follows the content. While the button is hidden it contributes nothing, so the entry takes all 300 units of the example. Once there is text, the button appears with its 24 unit icon and 10 units on either side, so the column takes at least 44 and the entry keeps at most 256. That is still far more than the 150 it has today.

Next is how clearing should work. The entry's text is bound two-way to `FilterText`, so setting the entry's own text to the empty string passes through that binding to the binding context. Deleting the last character by hand leaves the same empty string in the entry, so the filtering behind it meets no new kind of value. In Xamarin.Forms a two-way binding survives an assignment to its target, so later typing keeps flowing as before.

The alternative is a clear command on the binding context, matching `CloseCommand` and `SearchCommand`. I decide against it because it needs a member that this page cannot count on, and a binding to a missing command fails quietly: the cross would show and do nothing. Emptying an entry is a matter for the view anyway. A command created in the page and handed to `AnimatedImageButton.CommandProperty` keeps the tap on the same property that the other buttons bind.

Visibility has to follow the text whatever its source. I subscribe to `TextChanged` on the entry and show the button when the new value is neither null nor empty. The event also fires when the binding writes the text, so a filter that is already set when the page gets its context brings the cross up too. The button starts hidden, which is right for an entry that has never had text. A data trigger on `FilterText` could do this as well, but matching both null and empty takes more machinery than one small handler.

Take the text "lamp". Today the bar shows the word in half the space, and four presses of the delete key are needed to get rid of it. With the change, the first letter brings up the cross, and one tap sets the text to the empty string. The handler then receives an empty new value and hides the cross again.

Focus deserves a thought. A data trigger already focuses the entry when `IsSearchLayoutVisible` becomes "True" and unfocuses it on the way out, but clearing does not alter that property, so the trigger will not run. Someone who clears the text most likely wants to type something else, so I call `Focus()` right after emptying the entry. If the entry still has focus, the call changes nothing. The trigger itself stays as it is.

The cross needs a picture, and I do not want to depend on an image file that may not be in both platform projects. A label holding the multiplication X character does the job and takes a plain grey. I centre its text both ways, since the label gets a fixed 24 by 24 box. The character should be looked at once on each platform, because fonts draw it slightly differently.

That leaves the construction of the button. `BtnClose`, `Btnsearch`, `BtnClosesearch` and `btnDeviceFilter` each repeat the same recipe: a full-height `AnimatedImageButton`, a star column with optional 10 unit columns beside it, and a centred 24 by 24 icon in the star column. A fifth copy would make the recipe harder still to keep consistent, so I move it into one builder and have all five buttons use it.

The differences between the four are small but real, and the builder has to carry them. The two back buttons fill their cell and have 10 units on each side. `Btnsearch` is centred with no side columns, so its icon is in column 0. `btnDeviceFilter` is aligned to the end with 10 units on the left only, so its icon is in column 1. Horizontal options and two paddings express all of this: with 10 and 0 the builder makes two columns and puts the icon in column 1, and with 0 and 0 it makes one column and uses column 0, exactly as now.

I keep grid position, command binding and command parameter at each call site. Those belong to the place where the button sits, and the clear button has no binding path to pass at all. The icon comes in as a `View`, because the header uses `CustomImage`, the others use `Image` and the new one is a label. For the header icon I set the image name after the builder has run, so its size is already in place at that moment, as it is today. The one shift is that the icon already has a parent by then, which should not matter to an image.

Nothing changes for those who create the page. Its constructors still call `InitializeComponent()` without arguments, and navigation still maps `AddMoreDevicesViewModel` to this type. The existing fields keep their names and types, including `closeBlackImage`. The class is partial, so it is worth a check that its other parts do not already use the names of the new members; a clash would stop the build rather than slip through.

A test should build the page with a context whose filter text is "lamp" and expect the cross to be visible, then run the button's command and expect both the entry and the context's filter text to be empty and the cross hidden. Starting with null and with an empty string should leave it hidden. For the shared construction, it should pin column counts of 3, 1, 3 and 2 for the four existing buttons in the order I name them above, with icons in columns 1, 0, 1 and 1. Focus and the look of the cross are better checked on a device.

@@ -26,6 +26,10 @@
         private MyEntry entrySerach;
         private AnimatedImageButton BtnClosesearch;
         private Image closeBlackImage;
+        /// <summary>
+        /// Visible only while entrySerach holds text; tapping it empties the entry.
+        /// </summary>
+        private AnimatedImageButton BtnClearSearch;
         private Grid FilterGrid;
         private Grid ListGrid;
         private ListView lstDevices;
@@ -68,26 +72,13 @@
             Headergrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             Headergrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
 
-            BtnClose = new AnimatedImageButton {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
+            var backImage = new CustomImage();
+            BtnClose = CreateIconButton(backImage, LayoutOptions.FillAndExpand, 10, 10);
             Grid.SetRow(BtnClose, 0);
             Grid.SetRowSpan(BtnClose, 3);
             Grid.SetColumn(BtnClose, 0);
             BtnClose.SetBinding(AnimatedImageButton.CommandProperty, new Binding("CloseCommand"));
-            BtnClose.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-            BtnClose.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            BtnClose.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-            var backImage = new CustomImage {
-                HeightRequest = 24,
-                WidthRequest = 24,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(backImage, 1);
             backImage.SetValue(CustomImage.ImageNameProperty, "backbutton.PNG");
-            BtnClose.Children.Add(backImage);
             Headergrid.Children.Add(BtnClose);
 
             lblHeader = new Label {
@@ -101,24 +92,12 @@
             lblHeader.SetBinding(Label.TextProperty, new Binding("PageTitle"));
             Headergrid.Children.Add(lblHeader);
 
-            Btnsearch = new AnimatedImageButton {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
+            var searchImage = new Image { Source = ImageSource.FromFile("Search.png") };
+            Btnsearch = CreateIconButton(searchImage, LayoutOptions.Center, 0, 0);
             Grid.SetRow(Btnsearch, 1);
             Grid.SetColumn(Btnsearch, 3);
             Btnsearch.SetBinding(AnimatedImageButton.CommandProperty, new Binding("SearchCommand"));
             Btnsearch.SetValue(AnimatedImageButton.CommandParameterProperty, "1");
-            Btnsearch.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            var searchImage = new Image {
-                HeightRequest = 24,
-                WidthRequest = 24,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Source = ImageSource.FromFile("Search.png")
-            };
-            Grid.SetColumn(searchImage, 0);
-            Btnsearch.Children.Add(searchImage);
             Headergrid.Children.Add(Btnsearch);
             MainGrid.Children.Add(Headergrid);
 
@@ -139,28 +118,14 @@
             searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
             searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            searchGrid.ColumnDefinitions.Add(new ColumnDefinition());
-
-            BtnClosesearch = new AnimatedImageButton {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
+            searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            closeBlackImage = new Image { Source = ImageSource.FromFile("backgrey.PNG") };
+            BtnClosesearch = CreateIconButton(closeBlackImage, LayoutOptions.FillAndExpand, 10, 10);
             Grid.SetRow(BtnClosesearch, 0);
             Grid.SetRowSpan(BtnClosesearch, 3);
             Grid.SetColumn(BtnClosesearch, 1);
             BtnClosesearch.SetBinding(AnimatedImageButton.CommandProperty, new Binding("CloseSearchCommand"));
-            BtnClosesearch.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-            BtnClosesearch.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            BtnClosesearch.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-            closeBlackImage = new Image {
-                HeightRequest = 24,
-                WidthRequest = 24,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Source = ImageSource.FromFile("backgrey.PNG")
-            };
-            Grid.SetColumn(closeBlackImage, 1);
-            BtnClosesearch.Children.Add(closeBlackImage);
             searchGrid.Children.Add(BtnClosesearch);
 
             entrySerach = new MyEntry {
@@ -172,6 +137,7 @@
             Grid.SetRowSpan(entrySerach, 3);
             Grid.SetColumn(entrySerach, 3);
             entrySerach.SetBinding(Entry.TextProperty, new Binding("FilterText", BindingMode.TwoWay));
+            entrySerach.TextChanged += OnSearchTextChanged;
             var searchFocusTrigger = new DataTrigger(typeof(Entry)) {
                 Binding = new Binding("IsSearchLayoutVisible", BindingMode.TwoWay),
                 Value = "True"
@@ -180,6 +146,21 @@
             searchFocusTrigger.ExitActions.Add(new EntryFocusTriggerAction { Focused = false });
             entrySerach.Triggers.Add(searchFocusTrigger);
             searchGrid.Children.Add(entrySerach);
+
+            var clearLabel = new Label {
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "\u2715",
+                TextColor = Color.Gray,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            BtnClearSearch = CreateIconButton(clearLabel, LayoutOptions.FillAndExpand, 10, 10);
+            Grid.SetRow(BtnClearSearch, 0);
+            Grid.SetRowSpan(BtnClearSearch, 3);
+            Grid.SetColumn(BtnClearSearch, 4);
+            BtnClearSearch.IsVisible = false;
+            BtnClearSearch.SetValue(AnimatedImageButton.CommandProperty, new Command(ClearSearchText));
+            searchGrid.Children.Add(BtnClearSearch);
             MainGrid.Children.Add(searchGrid);
 
             // Filter bar
@@ -211,25 +192,12 @@
             filterButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             filterButtonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            btnDeviceFilter = new AnimatedImageButton {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
+            var filterImage = new Image { Source = ImageSource.FromFile("Filter.png") };
+            btnDeviceFilter = CreateIconButton(filterImage, LayoutOptions.End, 10, 0);
             Grid.SetRow(btnDeviceFilter, 0);
             Grid.SetColumn(btnDeviceFilter, 2);
             btnDeviceFilter.SetBinding(AnimatedImageButton.CommandProperty, new Binding("FilterDevicesCommand"));
             btnDeviceFilter.SetValue(AnimatedImageButton.CommandParameterProperty, "1");
-            btnDeviceFilter.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-            btnDeviceFilter.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            var filterImage = new Image {
-                HeightRequest = 24,
-                WidthRequest = 24,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Source = ImageSource.FromFile("Filter.png")
-            };
-            Grid.SetColumn(filterImage, 1);
-            btnDeviceFilter.Children.Add(filterImage);
             filterButtonGrid.Children.Add(btnDeviceFilter);
             FilterGrid.Children.Add(filterButtonGrid);
 
@@ -323,5 +291,44 @@
 
             Content = MainGrid;
         }
+
+        /// <summary>
+        /// Builds a full-height button around one centred 24 x 24 icon. A padding of 0 adds no
+        /// column on that side. The caller places the button in its grid and gives it a command.
+        /// </summary>
+        private static AnimatedImageButton CreateIconButton(View icon, LayoutOptions horizontalOptions, double leftPadding, double rightPadding) {
+            var button = new AnimatedImageButton {
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            if (leftPadding > 0) {
+                button.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(leftPadding) });
+            }
+            button.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            if (rightPadding > 0) {
+                button.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(rightPadding) });
+            }
+
+            icon.HeightRequest = 24;
+            icon.WidthRequest = 24;
+            icon.HorizontalOptions = LayoutOptions.Center;
+            icon.VerticalOptions = LayoutOptions.Center;
+            Grid.SetColumn(icon, leftPadding > 0 ? 1 : 0);
+            button.Children.Add(icon);
+            return button;
+        }
+
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e) {
+            BtnClearSearch.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Empties the entry, which resets FilterText through its two-way binding, and keeps the
+        /// entry focused for the next search.
+        /// </summary>
+        private void ClearSearchText() {
+            entrySerach.Text = string.Empty;
+            entrySerach.Focus();
+        }
     }
 }
